When generating, importing or deleting a report through the report service proxy goes wrong, nothing records it. An empty generated result, an unexpected import number or a refused delete reaches the caller as a bare value. A slow or failing call leaves no trace of which report was involved or how long it took.

Please make these three operations diagnosable through standard .NET tracing, under a source named after the proxy's full type name and silent unless configured. Report text, filenames, restriction values and credentials must not be written by us. Results and exceptions must stay as they are.

GenerateReport, ImportReport and DeleteReport each send one request through TryMethodWithReauthentication and hand back the Response member directly. What comes back is a string, an int and a bool. None of these says which report it belongs to or why it has the value it has, and the methods record nothing on the way. If a user says that a report came out empty or would not go away, there is nothing on the client side to look at.

The comment in DeleteReport makes the gap plain. It says that false is the service's answer and not a transport failure, which surfaces from the call itself. That distinction is known exactly at this point and then lost, because a caller that only tests the bool cannot tell an operator more than that the delete did not happen. GenerateReport has the same trouble with an empty string: the value is passed back unchanged, and any complaint arises later, probably when something tries to use it.

I want three things for each of these calls: a record before it goes out, a record of how long it took, and a record of the failure if it throws. The record before the call matters because a call that hangs never reaches the others. The timing and failure parts are identical for all three, so they belong in one private helper, TraceCall, which takes a description and the call as a delegate. Judging the answer is different for each operation, so that stays in the public methods, where the meaning of the value is known.

An alternative is to trace inside the channel's Begin and End methods, since every operation passes through there. I decide against it. Those methods see a request object and an async result, so the elapsed time would have to be carried between two separate calls, and they have no view of the whole operation. Judging from its name, TryMethodWithReauthentication may also send a request again after renewing the login, in which case the channel would report two attempts where the caller made one call. Timing around the outer call gives the duration the caller actually waited, including any such retry.

For the mechanism I use TraceSource from System.Diagnostics, because it needs no new dependency and its default level is Off. An installation that configures nothing gets no output. The source takes its name from typeof(ReportAgentWcfProxy).FullName, so it can be switched on separately from other tracing and the name follows the type. The levels are chosen so that a Warning setting shows only empty results, refused deletes and failures, Information adds durations and import results, and Verbose adds the record of each call being sent.

What must stay out of the output matters as much as what goes in. The imported report is a whole document in a string, so I record only its length. For generation I record the report id, label layout id, language, file type and the number of restrictions, but neither the restriction values nor the filename, since both may carry customer data. The ticket and application token never enter the description. On failure I write the exception's type and message. Whether a service fault ever repeats request data in its message is something I still have to check, but without the message the failure record would be much less useful.

Take GenerateReport with report 12, label layout 3, language en, file type pdf and two restrictions, where the service answers with an empty string. Today the method returns that empty string and leaves no record. With tracing on it still returns the empty string, but a warning reads "GenerateReport for report 12, label layout 3, language 'en', file type 'pdf', 2 restriction(s): the service returned an empty result". Likewise DeleteReport for id 7 answered with false returns false in both cases, and now also leaves "DeleteReport of report 7: the service answered false".

Some inputs need care. The restrictions array or the report string may be null, and today these methods do not check for that, so my description must not be what throws; both count as zero. I build the description after the request, so if the converter rejects a null array it does so first, exactly as now. The description is passed to the trace as an argument and never as the format, so a brace in the language or file type cannot break formatting.

Exceptions have to reach the caller untouched. The helper catches only to record and then uses a plain throw, so the same exception object continues upwards. Only the remote call sits inside the try block, which keeps a problem while writing the success record from being reported as a failed call. The description is formatted even when tracing is off, but that cost is negligible beside a remote request.

A test should attach a listener to the source and pin down that a false delete and an empty generated result each give one warning while the return value is unchanged. It should also check that a throwing call gives one error record and lets the same exception through, and that neither the imported text nor the filename appears in any message on a successful call. The file's opening comment describes the flow of a call, so it should mention the tracing as well.

@@ -7,8 +7,13 @@
  * the base's SoCredentials, TimeZone and ApplicationToken. The nested channel class supplies the
  * Begin/End pairs by naming each service operation as a string, and CreateChannel hands it to the
  * base client.
+ *
+ * Generating, importing and deleting reports is also traced, through a TraceSource named after the
+ * proxy's full type name. It writes nothing until a level and listener are configured for it.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace ZenreTix.CRM.Services.WcfProxy.Services84
 {
@@ -26,6 +31,12 @@
     internal class ReportAgentWcfProxy : SoWcfClientAsync<ZenreTix.Services84.Wcf.IWcfReportServiceAsync>, IReportAgent
     {
         /// <summary>
+        /// Warning shows failures and suspicious answers, Information adds durations and import
+        /// results, and Verbose adds a record of each call before it is sent.
+        /// </summary>
+        private static readonly TraceSource ReportTrace = new TraceSource(typeof(ReportAgentWcfProxy).FullName);
+
+        /// <summary>
         /// The ticket is wrapped in a credentials header and timeZoneId in a time-zone header
         /// before they reach the base client, so the raw values are not kept by this class itself.
         /// </summary>
@@ -138,7 +149,15 @@
             // are sent as strings without any checks here.
             var request = new WcfReportService.GenerateReportRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, ReportId = reportId, LabelLayoutId = labelLayoutId, Filename = filename, Language = language, FileType = fileType, Restrictions = ZenreTix.Services84.Converters.ArchiveRestrictionInfoConverter.ToServices84(restrictions), };
 
-            var response = this.TryMethodWithReauthentication<WcfReportService.GenerateReportRequest, WcfReportService.GenerateReportResponse>(request, Channel.BeginGenerateReport, Channel.EndGenerateReport);
+            // Only the number of restrictions is traced; their values and the filename may hold
+            // customer data.
+            var subject = string.Format(CultureInfo.InvariantCulture, "GenerateReport for report {0}, label layout {1}, language '{2}', file type '{3}', {4} restriction(s)", reportId, labelLayoutId, language, fileType, restrictions == null ? 0 : restrictions.Length);
+            var response = TraceCall(subject, () => this.TryMethodWithReauthentication<WcfReportService.GenerateReportRequest, WcfReportService.GenerateReportResponse>(request, Channel.BeginGenerateReport, Channel.EndGenerateReport));
+            if (string.IsNullOrEmpty(response.Response))
+            {
+                ReportTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: the service returned an empty result", subject);
+            }
+
             // The string in Response is passed back unchanged, with no conversion.
             return response.Response;
         }
@@ -149,7 +168,10 @@
             // whatever the service puts in Response.
             var request = new WcfReportService.ImportReportRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, Report = report, };
 
-            var response = this.TryMethodWithReauthentication<WcfReportService.ImportReportRequest, WcfReportService.ImportReportResponse>(request, Channel.BeginImportReport, Channel.EndImportReport);
+            // The length is traced instead of the report text, which may be large or confidential.
+            var subject = string.Format(CultureInfo.InvariantCulture, "ImportReport of {0} characters", report == null ? 0 : report.Length);
+            var response = TraceCall(subject, () => this.TryMethodWithReauthentication<WcfReportService.ImportReportRequest, WcfReportService.ImportReportResponse>(request, Channel.BeginImportReport, Channel.EndImportReport));
+            ReportTrace.TraceEvent(TraceEventType.Information, 0, "{0}: the service returned {1}", subject, response.Response);
             return response.Response;
         }
 
@@ -160,7 +182,13 @@
             // The bool result comes straight from Response, so a false value is the service's
             // answer rather than a transport failure; transport errors surface from the call
             // itself.
-            var response = this.TryMethodWithReauthentication<WcfReportService.DeleteReportRequest, WcfReportService.DeleteReportResponse>(request, Channel.BeginDeleteReport, Channel.EndDeleteReport);
+            var subject = string.Format(CultureInfo.InvariantCulture, "DeleteReport of report {0}", reportId);
+            var response = TraceCall(subject, () => this.TryMethodWithReauthentication<WcfReportService.DeleteReportRequest, WcfReportService.DeleteReportResponse>(request, Channel.BeginDeleteReport, Channel.EndDeleteReport));
+            if (!response.Response)
+            {
+                ReportTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: the service answered false", subject);
+            }
+
             return response.Response;
         }
 
@@ -172,6 +200,30 @@
 
             var response = this.TryMethodWithReauthentication<WcfReportService.GetReportLabelLayoutEntityRequest, WcfReportService.GetReportLabelLayoutEntityResponse>(request, Channel.BeginGetReportLabelLayoutEntity, Channel.EndGetReportLabelLayoutEntity);
             return ZenreTix.Services84.Converters.ReportLabelLayoutEntityConverter.FromServices84(response.Response);
+        }
+
+        /// <summary>
+        /// Runs one service call and traces its start, duration and any failure. The subject names
+        /// the operation and its ids; it must not contain report text or credentials.
+        /// </summary>
+        private static TResponse TraceCall<TResponse>(string subject, Func<TResponse> call)
+        {
+            ReportTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: sending", subject);
+            var stopwatch = Stopwatch.StartNew();
+            TResponse response;
+            try
+            {
+                response = call();
+            }
+            catch (Exception ex)
+            {
+                // Recorded only; the caller still gets the same exception.
+                ReportTrace.TraceEvent(TraceEventType.Error, 0, "{0}: failed after {1} ms with {2}: {3}", subject, stopwatch.ElapsedMilliseconds, ex.GetType().FullName, ex.Message);
+                throw;
+            }
+
+            ReportTrace.TraceEvent(TraceEventType.Information, 0, "{0}: answered after {1} ms", subject, stopwatch.ElapsedMilliseconds);
+            return response;
         }
 
         /// <summary>
